When one placed texture is selected and the player clicks another, the click only clears the selection. A second click is needed to pick the texture that was meant, which makes going over several walls and floors in a room tedious. A single click on another placed texture should select it straight away. Clicking the selected texture again should still deselect it. A click should also still just clear the selection when the clicked texture is a default one, when something other than a texture is selected, or when either texture is still in preview.

ClickHandler only asks whether anything is selected. If SelectedItem is null and the clicked texture is not a default, it becomes the selected item. If SelectedItem is anything at all, the handler calls SetSelectedItem(null) and stops. That is right for a second click on the same texture, but the branch never looks at what is selected, so a click on a neighbouring texture is treated as a request to deselect.

Take two ordinary textures A and B, both in Normal, with A selected in Design mode. Under the present lines a click on B leaves SelectedItem null, and only a second click on B makes it the selected item, at which point the Selected case sets the sub-state to "D_Place". With the new branch the first click on B ends with SelectedItem being B, and the sub-state should end at "D_Place" too. If A is still in Preview, a click on B gives null both before and after, because I leave that case alone on purpose.

The simplest move would be to call SetSelectedItem(this) whenever the clicked texture is not a default. I don't want that, for two reasons. It would lose the toggle, since clicking the selected texture would select it again. It would also let a click take the selection away from any other kind of item and from a texture being previewed, and each of those probably has its own flow around being selected. So the new branch is narrow: the selected item must be a different texture, both textures must be in Normal, and the clicked one must not be a default. Everything else falls through to the clearing branch that exists today.

Moving the selection is done as a clear followed by a select, not as one direct call. In Design mode a texture that becomes selected sets the sub-state to "D_Place", and the one that loses the selection probably resets it. If SetSelectedItem notified the new item before the old one, a direct call could finish with the reset and leave a selected texture without its sub-state. Calling SetSelectedItem(null) and then SetSelectedItem(this) makes the same two calls, in the same order, that two clicks make today, so I don't have to rely on how a direct swap is ordered.

The cost is that anything listening to the selection sees a brief empty moment between the two calls. The selling and storage canvas reads SelectedItem as a TextureItemController, so after the move it gets the newly clicked texture. Whether it copes with closing and reopening within one click still has to be checked in the running game, though two quick clicks already put it through the same sequence.

The rule now needs "is this texture in Normal" for both textures, and the Selected case already asks the same question with a string comparison. I put it in one private property, IsPlacedTexture, and use it in both places, so the handler's condition keeps its meaning. The rule itself goes into a private method, CanTakeSelectionFrom, which keeps ClickHandler readable as three outcomes: select, move, clear. A selected item of another kind reaches that method as null through the as cast, which is why null answers false there.

Default textures need no special path. Clicking "floor0011" or "wall0010" with A selected still clears the selection, which keeps an easy way to drop it by clicking bare wall or floor. The comment in ClickHandler says that any selected item, even another one, leads to a clear, and that stops being true, so it is rewritten. The summary at the top speaks only of toggling and gets the same correction.

Tests should pin the final SelectedItem for each case: A selected and B clicked gives B; A selected and A clicked gives null; A selected and a default clicked gives null; A in Preview and B clicked gives null; a selected item that is not a texture gives null. One more should run the A to B move in Design mode and assert that the sub-state ends at "D_Place", since that is where a wrong order would show.

@@ -1,6 +1,7 @@
 /*
  * Controls a texture placed on a wall or floor. It tracks which slot of its parent it fills, runs
- * the Preview and Normal states and the selection toggling, and converts to and from
+ * the Preview and Normal states, toggles the selection on a click or moves it here from another
+ * placed texture, and converts to and from
  * TextureItemRuntime records. Entering Normal adds prestige and can complete a room task once. The
  * default textures "floor0011" and "wall0010" skip preview, don't count toward tasks and can't be
  * selected by clicking.
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// True while the texture is in the Normal state, so not while it is being previewed.
+        /// </summary>
+        private bool IsPlacedTexture
+        {
+            get { return State.Current == "Normal"; }
+        }
+
+        /// <summary>
         /// True only when the parent is a wall and that wall's interior texture has this texture's
         /// id; IsExteriorWallTexture and IsFloorTexture check the other slots the same way.
         /// </summary>
@@ -100,7 +109,7 @@
             {
             case "Selected":
                     {
-                    if ((State.Current == "Normal") &&
+                    if (IsPlacedTexture &&
                         Application.SystemServices.GlobalData.GameState.Current == "Design")
                     {
                         Application.SystemServices.GlobalData.GameSubState.Set("D_Place");
@@ -193,8 +202,9 @@
 
         protected override void ClickHandler(object sender)
         {
-            // Works as a toggle: with nothing selected, a click selects this texture unless it is
-            // a default; with anything selected, even another item, a click clears the selection.
+            // With nothing selected, a click selects this texture unless it is a default. With
+            // another placed texture selected, a click moves the selection here. In every other
+            // case, such as a second click on this texture, a click clears the selection.
             if (Application.SystemServices.GlobalData.SelectedItem == null)
             {
                 if (IsDefault == false)
@@ -202,10 +212,31 @@
                     Application.SystemServices.GlobalData.SetSelectedItem(this);
                 }
             }
+            else if (CanTakeSelectionFrom(Application.SystemServices.GlobalData.SelectedItem as TextureItemController))
+            {
+                // Clear first, so the old texture is deselected before this one sets the sub-state.
+                Application.SystemServices.GlobalData.SetSelectedItem(null);
+                Application.SystemServices.GlobalData.SetSelectedItem(this);
+            }
             else
             {
                 Application.SystemServices.GlobalData.SetSelectedItem(null);
             }
+        }
+
+        /// <summary>
+        /// True when a click on this texture may move the selection here from the given one. Both
+        /// must be placed, and this one must not be a default.
+        /// </summary>
+        private bool CanTakeSelectionFrom(TextureItemController selectedTexture)
+        {
+            // Null means that the selected item is not a texture.
+            if (selectedTexture == null || selectedTexture == this)
+            {
+                return false;
+            }
+
+            return selectedTexture.IsPlacedTexture && IsPlacedTexture && IsDefault == false;
         }
 
         public TextureItemRuntime GetData()
